The circular-dependency check on package loaders only reports a loop when the caller's list already holds the loader. It never follows the packages a loader depends on and never fills in `debugInfo`. So when two UI packages need each other, the check says nothing, each package waits on the other and loading stalls with no hint why. Asked on any package in such a loop, the check should report the loop and add the chain of package names to `debugInfo`. Packages that share a dependency must not be flagged, and the caller's list should be filled as it is today.

Right now `checkCircularError` on `PackageLoader` is a membership test. If the incoming `loaders` list already contains this loader it returns true. Otherwise it appends itself and returns false. It never looks at what this loader depends on, and it leaves `debugInfo` as it was. The comment above it says exactly that, and the method's summary, 找出死循环加载, promises more. So the check can only catch a loop if the caller has already done the walking, and the caller has no way to do it, because nothing exposes a package loader's dependencies.

The loop is easy to build from this class alone. Say package Main lists Common as a type 1 dependency, and Common lists Main. Main's loader loads its asset, runs `parseDependences`, finds no registered loader for Common, creates one and queues it. Common's loader later loads, parses and asks `UILoaderMgr` for "Main". It gets back the existing Main loader and queues it as its own dependency. Now each waits on the other before `finishedPreLoad`, so neither package is ever registered. The shared-loader lookup by file name, which the header praises, is exactly what closes the loop.

The dependency queue lives in `UILoader`, behind `addLoader`, and I do not want to rely on how the base class stores it. So `PackageLoader` will keep its own record, `_dependences`, a `List<FairyLoader>` filled at the single point where `parseDependences` hands a loader to `this.addLoader`. That covers both branches: new and reused package loaders (type 1), and new and reused texture loaders (type 2). If `lstPack` names the same file twice, the base queue still receives it twice as before. The record skips the duplicate, since it only describes the graph.

For the walk I add a depth-first helper, `findCircularPath`, that carries the current path. If the loader is already on the path, the slice of the path from that point, plus this loader, is the cycle. Otherwise it pushes itself, visits each recorded dependency that is a `PackageLoader`, and pops itself on the way back. Texture loaders are leaves; they queue nothing of their own here, so skipping them loses nothing. Because the path is popped, two packages that both depend on Common see Common twice without either visit counting as a loop. That is the point of keeping a path separate from a visited set.

The code suggests another approach: reuse the caller's `loaders` list as the path and recurse with it. I am not doing that. That list never shrinks, so in a diamond (Main needs A and B, both need Common) the second visit to Common would already be in it, and the check would report a loop that does not exist. It would also change what the caller finds in the list afterwards: every package reachable from this one instead of just this one. Callers may rely on today's contents, probably when sweeping several loaders with one list. So the public method keeps its first three steps unchanged: return true if already present, otherwise add itself. Only then does it start the helper on a fresh path.

When a loop is found, the message is "UI包循环依赖: " followed by the package names joined by " -> ", ending with the name that closes it. If `debugInfo` already holds text, the message goes after it on a new line; if it is empty it is just set. For names I use `pkgName`, which every loader in this class has assigned from the file name, so the chain reads the way the dependency lists are written. The join uses `Skip`, `Select` and `ToArray` from System.Linq, which the file already imports, so no new using is needed.

Take the Main and Common pair once both assets have loaded. Main's `_dependences` holds the Common loader and Common's holds the Main loader. Today, `checkCircularError` on Main with an empty list and an empty `debugInfo` adds Main to the list and returns false, and `debugInfo` stays empty. With the new lines the list still ends up as [Main]. The helper walks Main, then Common, then meets Main at index 0 of the path and returns true, and `debugInfo` becomes "UI包循环依赖: Main -> Common -> Main".

Now the diamond: Main depends on A and B, and A and B each depend on Common, which depends on nothing. Today the call returns false. With the new lines the walk goes Main, A, Common, back to A and Main, then B, Common again, and returns false with `debugInfo` untouched. A self-reference, where a package lists its own file name, is caught too: the manager returns this same loader, it lands in its own `_dependences`, and the chain reads "Self -> Self".

There is one timing edge. `_dependences` is only filled inside the asset callback in `preLoadSelf`, so a loader whose package asset has not arrived yet has no recorded edges. The walk then stops there and gives today's answer for that branch. That is acceptable, because a stalled loop has, by definition, loaded both assets and parsed both lists; the deadlock only happens after parsing. A loader with `onlyLoadTexture` set records only its textures, so it cannot take part in a package loop through its own edges, which matches what it actually waits on.

The header comment says loaders are shared by file name. I will extend it with a sentence saying that package loaders remember their dependencies and that the circular check follows them. I will also replace the comment inside `checkCircularError`, which would otherwise wrongly claim that dependencies are never visited and that `debugInfo` is never touched. The helper gets its own summary comment. `TextureLoader` is untouched, and the public signature of `checkCircularError` stays the same.

The recursion calls a protected member on another `PackageLoader` instance. C# allows that because the reference is typed as `PackageLoader`. The walk is not memoised, so a very wide, repeatedly shared graph could revisit nodes many times. UI package graphs are a handful of levels deep, so I keep the simple version rather than add a second visited set, which would need care not to hide real loops.

Tests should build loaders the way the existing test helper does, with `packPath`, `url`, `typeName` "pkg", `type` TextAsset and `pkgName`. Because `_dependences` is protected, the tests will probably need a small subclass to set up the edges. They should pin down several cases: a two-package loop returns true with the exact chain text; a diamond returns false and leaves `debugInfo` empty; a loader already in the list returns true without touching `debugInfo`; after any call, the caller's list holds only the loader it was called on.

@@ -6,6 +6,9 @@
  * queues them as dependencies. It then returns control to UILoader, which loads those dependencies
  * before finishedPreLoad registers the package as a FairyGUI package. Loaders are looked up by
  * file name in UILoaderMgr, so a package that several others need gets one shared loader.
+ * Because loaders are shared, two packages that list each other would wait on each other forever;
+ * PackageLoader remembers the loaders it queued so checkCircularError can follow them and report
+ * such a loop with the chain of package names.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,10 @@
     public class PackageLoader : FairyLoader
     {
         public bool onlyLoadTexture = false;
+
+        // Loaders queued by parseDependences, kept so the dependency graph can be walked when
+        // looking for circular package references. Filled only once the package asset has loaded.
+        protected List<FairyLoader> _dependences = new List<FairyLoader>();
 
         protected void parseDependences()
         {
@@ -94,6 +101,10 @@
                             if (addLoader != null)
                             {
                                 this.addLoader(addLoader);
+                                if (!_dependences.Contains(addLoader))
+                                {
+                                    _dependences.Add(addLoader);
+                                }
                             }
                         }
                     }
@@ -136,14 +147,45 @@
         /// </summary>
         public override bool checkCircularError(List<UILoader> loaders, ref string debugInfo)
         {
-            // Returns true only when this loader is already in the list; it does not visit its
-            // dependencies and leaves debugInfo unchanged.
+            // Returns true when this loader is already in the list. Otherwise it adds itself, as
+            // before, and then follows the recorded package dependencies; a loop among them is
+            // reported as true with the chain of package names appended to debugInfo.
             if (loaders.Contains(this))
             {
                 return true;
             }
             loaders.Add(this);
 
+            return findCircularPath(new List<UILoader>(), ref debugInfo);
+        }
+
+        /// <summary>
+        /// Depth-first walk over the recorded package dependencies. path holds the loaders on the
+        /// current branch only, so a package shared by several others is not taken for a loop.
+        /// </summary>
+        protected bool findCircularPath(List<UILoader> path, ref string debugInfo)
+        {
+            int index = path.IndexOf(this);
+            if (index >= 0)
+            {
+                string chain = String.Join(" -> ", path.Skip(index).Select(l => l.pkgName).ToArray());
+                string message = "UI包循环依赖: " + chain + " -> " + pkgName;
+                debugInfo = String.IsNullOrEmpty(debugInfo) ? message : debugInfo + "\n" + message;
+                return true;
+            }
+
+            path.Add(this);
+            for (int i = 0; i < _dependences.Count; i++)
+            {
+                // Texture loaders have no dependencies of their own, so only packages are followed.
+                PackageLoader dependence = _dependences[i] as PackageLoader;
+                if (dependence != null && dependence.findCircularPath(path, ref debugInfo))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+
             return false;
         }
     }
